In the filter popup, attributes and material kinds can only be switched one toggle at a time. A player who wants to see a single attribute, or to go back to every attribute, has to press up to seven toggles in a row, and the reset button only returns to the filter the popup was opened with. Please offer a single press that switches every attribute on, or off again when all are already on, and the same for the material kinds. The result should behave like ordinary toggle edits, including reset and OK. Popup layouts without the new controls must keep working as they do now.

The popup edits filter_info_ in place, one value for each toggle change, with the value picked by the name of the toggle's GameObject. After each change it redraws every toggle through BuildView. That suits small corrections, but it gives no way to act on a whole group. The only wired buttons are btn_reset_var and btn_ok_var. The first runs OnClickCancel, which goes back to the snapshot, and the second runs OnClickOk, which hands the result over.

Reset does not fill the gap, because the snapshot is whatever filter came in. If the popup opens with only FIRE selected, reset leads back to FIRE alone and never to the full set. The attribute group has seven values and the material group has three, so the attribute group is where single presses become tedious, and the material group has the same problem on a smaller scale.

I want one button for each of these two groups. The weapon and protector groups each have just two states, can equip and cannot equip, so a group button there would save one press at most and would crowd the layout. I leave them out.

A press has to mean something definite when the group is mixed. I choose this rule: if at least one value of the group is missing, the press switches all of them on, and only when every value is already present does it switch them all off. This gives both useful journeys. From a mixed state one press reaches the full group, a second press empties it, and a single attribute can then be picked with one toggle. Flipping each value separately would be simpler to write, but a mixed state would only turn into its opposite, which is no help here.

The first tempting route is to set isOn on each Toggle and let the existing change handler do the work. I reject it because that handler plays OkSoundFunc and calls BuildView on every change, so one press could produce several sounds and several redraws. It would also tie the group action to the way CpSortPopupToggleEvent reports programmatic changes, which would still have to be checked. Editing filter_info_ first and then drawing once keeps the filter as the source of truth, as the comment above the existing BuildView call describes.

The logic is the same for both groups and differs only in the value type and in which list is touched. So I write one private generic method, SwitchGroup, that takes the group's values and three delegates: contains, add and remove. The two button handlers stay short and bind it to the attribute and material methods of filter_info_. The values sit in two static arrays, and since the loop walks an array and not the filter's own list, changing that list during the loop is safe.

Take an incoming attribute list of FIRE and ICE. With the present code, reaching all seven takes five separate presses, for THUNDER, WIND, SHINE, DARK and NON. With the new handler, Array.TrueForAll finds THUNDER missing, so turn_on is true. The loop skips FIRE and ICE and adds the other five, the sound plays once and the view is drawn once. Pressing again finds all seven present, so turn_on is false and all seven are removed.

For materials, take a list that already holds ITEM_SKILLUP, ITEM_STRENGTHEN and ITEM_PLUS. One press makes turn_on false and removes the three, where today it takes three presses. Skipping values that are already in the wanted state matters because I do not want to rely on AddAttributeFilter ignoring duplicates; whether it does still has to be checked in CpSortAndFilterInfo. With the skip, each value is added only when it is absent and removed only when it is present.

Reset keeps working without special handling. The snapshot is a clone, so group edits to the live filter leave it alone, and the delegates read filter_info_ when they run, so after ResetFilter swaps in a fresh clone the next press works on that clone. The sort popup passes its own filter_info_ into SetUp and takes FilterInfo back from the popup, so a group edit reaches it by the same path as a toggle edit. No public member changes its signature or meaning.

Existing prefabs have nothing assigned to the two new serialized fields, so both are optional. SetUp wires each one only when it is present, and OnDestroy clears each one under the same condition. Without these checks, every popup laid out before the change would fail in SetUp at the first missing button. Where a button is assigned, SetUp clears its listeners before adding the handler, exactly as for the reset and OK buttons, so a reused popup does not switch the group twice on one press. Two switches would cancel each other out when starting from a full or empty group, which would be a confusing fault.

Some comments stop being accurate and need to follow. The SetUp summary speaks of both button listeners and says that the sound is played on every toggle change, and the note on OkSoundFunc names only toggle changes and OnClickReset as the places that play it. The overview at the top should mention the group buttons too. The OnDestroy summary says it clears the listeners that SetUp added, and that remains true once the two buttons are cleared there.

Tests should pin down the three starting states for each group: mixed goes to full, full goes to empty, and empty goes to full. They should also check that the sound callback fires once per press, that the other group and the weapon and protector lists are untouched, and that a reset after a group press gives back the incoming values. One more case should call SetUp twice on the same popup and confirm that a press still switches the group once, and another should run SetUp and OnDestroy with both new buttons unassigned.

@@ -3,7 +3,8 @@
  * weapon equip state, protector equip state, attribute and material kind. SetUp keeps a cloned
  * snapshot of the incoming filter, attaches a CpSortPopup.CpSortPopupToggleEvent to each toggle
  * and draws the view. Every toggle change then edits filter_info_ in place, chosen by the toggle's
- * GameObject name, and redraws all toggles from it. The reset button runs OnClickCancel, which
+ * GameObject name, and redraws all toggles from it. Two optional buttons switch the whole attribute
+ * group or the whole material group in one press. The reset button runs OnClickCancel, which
  * restores the snapshot, redraws and raises OnCancelClickEvent. OK only raises OnOkClickEvent, and
  * the caller reads the edited filter from FilterInfo.
  */
@@ -27,10 +28,10 @@
 
         /// <summary>
         /// Must run before the popup is used, because the toggle handlers, the first drawing and
-        /// both button listeners are all set here. The snapshot is a Clone, so edits to the live
+        /// the button listeners are all set here. The snapshot is a Clone, so edits to the live
         /// filter leave it untouched. filter_info_ holds the caller's own object, so toggle edits
         /// land directly in it until ResetFilter swaps in a fresh clone. okSoundFunc is played on
-        /// every toggle change.
+        /// every toggle change and once per press of a group button.
         /// </summary>
         public void SetUp( CpSortAndFilterInfo filter, System.Action okSoundFunc, System.Action cancelSoundFunc) {
 
@@ -68,6 +69,16 @@
 
             btn_ok_var.onClick.RemoveAllListeners();
             btn_ok_var.onClick.AddListener(OnClickOk);
+
+            // The group buttons are optional, so layouts without them keep working.
+            if (btn_all_attribute_var != null) {
+                btn_all_attribute_var.onClick.RemoveAllListeners();
+                btn_all_attribute_var.onClick.AddListener(OnClickAllAttribute);
+            }
+            if (btn_all_material_var != null) {
+                btn_all_material_var.onClick.RemoveAllListeners();
+                btn_all_material_var.onClick.AddListener(OnClickAllMaterial);
+            }
         }
         #endregion
     
@@ -85,6 +96,14 @@
         [Tooltip("TIPS_STRING")]
         [SerializeField]
         private Button btn_reset_var;
+
+        [Tooltip("Optional. Switches all attribute toggles at once.")]
+        [SerializeField]
+        private Button btn_all_attribute_var;
+
+        [Tooltip("Optional. Switches all material toggles at once.")]
+        [SerializeField]
+        private Button btn_all_material_var;
 
         #endregion
 
@@ -165,10 +184,22 @@
         /// </summary>
         private CpSortAndFilterInfo before_info_;
         /// <summary>
-        /// Sound callback played on each toggle change and by OnClickReset. It may be null, and
-        /// every call site checks for that.
+        /// Sound callback played on each toggle change, by the group buttons and by OnClickReset.
+        /// It may be null, and every call site checks for that.
         /// </summary>
         private System.Action OkSoundFunc;
+        /// <summary>
+        /// Values switched together by the group buttons, one for each toggle of the group.
+        /// </summary>
+        private static readonly EnumDefine.ATTRIBUTE[] ATTRIBUTE_GROUP = {
+            EnumDefine.ATTRIBUTE.FIRE, EnumDefine.ATTRIBUTE.THUNDER, EnumDefine.ATTRIBUTE.WIND,
+            EnumDefine.ATTRIBUTE.ICE, EnumDefine.ATTRIBUTE.SHINE, EnumDefine.ATTRIBUTE.DARK,
+            EnumDefine.ATTRIBUTE.NON
+        };
+        private static readonly EnumDefine.EQUIPMENT_KIND_JOB[] MATERIAL_GROUP = {
+            EnumDefine.EQUIPMENT_KIND_JOB.ITEM_SKILLUP, EnumDefine.EQUIPMENT_KIND_JOB.ITEM_STRENGTHEN,
+            EnumDefine.EQUIPMENT_KIND_JOB.ITEM_PLUS
+        };
 
         #region プロパティ
 
@@ -390,6 +421,37 @@
             // with filter_info_, not only the one that was clicked.
             BuildView(filter_info_);
         }
+
+        private void OnClickAllAttribute() {
+            SwitchGroup(ATTRIBUTE_GROUP, a => filter_info_.AttributeFilters.Contains(a),
+                a => filter_info_.AddAttributeFilter(a), a => filter_info_.RemoveAttributeFilter(a));
+        }
+
+        private void OnClickAllMaterial() {
+            SwitchGroup(MATERIAL_GROUP, m => filter_info_.MaterialFilters.Contains(m),
+                m => filter_info_.AddMaterialFilter(m), m => filter_info_.RemoveMaterialFilter(m));
+        }
+
+        /// <summary>
+        /// Switches the whole group on when any of its values is missing, and off when all are
+        /// present. Values already in the wanted state are skipped, and the sound and the redraw
+        /// happen once per press.
+        /// </summary>
+        private void SwitchGroup<T>(T[] group, Predicate<T> contains, Action<T> add, Action<T> remove) {
+            if (OkSoundFunc != null) {
+                OkSoundFunc();
+            }
+            bool turn_on = !Array.TrueForAll(group, contains);
+            foreach (T value in group) {
+                if (contains(value) == turn_on) { continue; }
+                if (turn_on) {
+                    add(value);
+                } else {
+                    remove(value);
+                }
+            }
+            BuildView(filter_info_);
+        }
         #endregion
 
         /// <summary>
@@ -398,6 +460,12 @@
         private void OnDestroy() {
             btn_reset_var.onClick.RemoveAllListeners();
             btn_ok_var.onClick.RemoveAllListeners();
+            if (btn_all_attribute_var != null) {
+                btn_all_attribute_var.onClick.RemoveAllListeners();
+            }
+            if (btn_all_material_var != null) {
+                btn_all_material_var.onClick.RemoveAllListeners();
+            }
         }
 
         /// <summary>
